When the item shop opens, it goes back to the tab that was open last time. If that tab's shop list is now empty, its tab is hidden, yet it still opens as the active tab with an empty list. The shop should open on a tab that has items.

In Init, each tab whose shop list from Ixrelin.Db.Api.GetShopListItem is empty gets its tab object hidden. The tab keeps its index. WaitShow then sets m_TabControl.ActiveIndex straight from the static s_ActiveTabIndex and calls _UpdateTab(true). Nothing checks whether that tab was just hidden. s_ActiveTabIndex outlives the menu and starts at 0. So the menu opens on an invisible, empty tab in two cases: the tab the user left on has since run out of items, or the first tab has no items on the very first open. The user sees an empty list and has no visible tab that is selected.

I want a small helper that picks the start tab. If the remembered tab's list has items, it keeps that tab. If not, it takes the first tab in position order whose list has items. If every list is empty, it falls back to the remembered tab, which is what happens today. WaitShow uses this result in place of s_ActiveTabIndex. I ask GetShopListItem again, the same way Init does, rather than reading back the hidden state of m_TabControl.m_TabObjs. That keeps the rule tied to the data that drives hiding and avoids assuming anything about the tab object type. The lookup goes through m_BuyMethodOrderArray, so the worldwide swap is respected.

No other code has to change. _UpdateTab still saves the scroll value into m_ScrollBarPosArray[s_ActiveTabIndex] before it moves s_ActiveTabIndex to the new active index. A fallback therefore just updates the remembered tab too, and the next open starts on a tab that is still valid. One edge case is shop data changing between Init and WaitShow. The two checks could then disagree, but both run within a few frames, so this is probably harmless. A test should cover three cases: a remembered empty tab moves to the first non-empty one, a remembered non-empty tab is kept, and all-empty lists keep the old index.

Take the worldwide order [1, 0, 2] with s_ActiveTabIndex at 2, where shop type 2 now has no items and type 1 has some. Today ActiveIndex becomes 2, a hidden tab with an empty list. With the helper it becomes 0, the tab for type 1. If s_ActiveTabIndex is 1 and type 0 has items, both the old and new code open tab 1.

@@ -158,10 +158,11 @@
                     // Returns each frame until the main layout's show loop has finished.
                     if (!m_MainProduct.IsShowHideLoopLayoutControl(true))
                         return;
-                    // The static index is applied before _UpdateTab, and the true argument
-                    // bypasses _IsUserDisable, which would otherwise block it because the state is
-                    // still WaitShow.
-                    m_TabControl.ActiveIndex = s_ActiveTabIndex;
+                    // The start tab (the static index, or the first tab with items when that one is
+                    // empty) is applied before _UpdateTab, and the true argument bypasses
+                    // _IsUserDisable, which would otherwise block it because the state is still
+                    // WaitShow.
+                    m_TabControl.ActiveIndex = _GetStartTabIndex();
                     _UpdateTab(true);
                     _UpdateList();
                     GuiManager.Instance.SetNextMenuFinish();
@@ -260,6 +261,22 @@
             default:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// The tab to open with: the remembered tab when its shop list has items, otherwise the first
+    /// tab whose list has items, or the remembered tab when every list is empty.
+    /// </summary>
+    private int _GetStartTabIndex()
+    {
+        if (Ixrelin.Db.Api.GetShopListItem(m_BuyMethodOrderArray[s_ActiveTabIndex]).Count > 0)
+            return s_ActiveTabIndex;
+        for (int i = 0; i < MAX_TAB; i++)
+        {
+            if (Ixrelin.Db.Api.GetShopListItem(m_BuyMethodOrderArray[i]).Count > 0)
+                return i;
+        }
+        return s_ActiveTabIndex;
     }
 
     void _UpdateList()
